The checkin policy is evaluated again and again while someone writes a checkin comment, and each evaluation talks to the Spira server, so its evaluation path is hot and is an obvious target for speed-up work. The tests only ever evaluate short comments, mostly once per policy instance. Nothing checks that one policy keeps giving the same answers across many evaluations, that long comments or many tags are still checked in full, or that a login failure is reported on every attempt. These cases need to be covered before anyone reworks the evaluation for speed.

The evaluation path is what a performance change would touch. Each test builds a policy with `Spira.Configure`, and the `Evaluate` helper initialises it with a fresh `PendingCheckin` and collects the failure messages. Checkins are re-evaluated whenever the comment or the pending changes move, and each evaluation probably opens a session with the Spira server and looks up each tag. The likely optimisations are to keep a logged-in session on the policy instance, skip repeated lookups of the same tag, or scan the comment text with a faster matcher. Each of these can quietly change results, and the current tests would not notice.

The tests have specific gaps. `TagsAreCheckedAgainstTheProjectAndOnlyForAllowedTypes` evaluates the mixed comment once, on a freshly configured policy. `StoredPolicyEvaluatesTheSameWhenReadBack` calls `Evaluate` on each of the two instances once per comment, but only as a side effect of comparing the original against the read-back copy. Every comment is a handful of words. In `LoginProjectAndServerProblemsEachGiveOneFailure`, the policy whose password was changed is evaluated exactly once against the stopped server and once against the restarted one. A session kept across calls would pass that test on the first call and could fail later ones, and the test would not see it.

I could speed up the test suite itself instead, for example by sharing one server across tests. That would not protect the product's hot path, and this file already restarts the server on purpose to simulate a changed password. Starting a server per test stays as it is. What is wanted is sharper cases that pin results on the paths an optimisation would touch, so the work goes into new and tightened assertions, not into the harness.

First, the mixed comment and its four expected failures become shared values, so that several tests can assert the exact same outcome. The message for `[TK:000099]` gets its own constant because the long-comment cases expect it on its own. The existing assertion in `TagsAreCheckedAgainstTheProjectAndOnlyForAllowedTypes` then compares against those shared values. The strings and their order are copied unchanged, so that check stays exactly as strict as it is now.

Second, a new test evaluates one policy instance 50 times, alternating the mixed comment with a comment that holds only `[TK:000002]`. Every round must give the full four-message array for the mixed comment and an empty result for the valid task. Take round 2 as an example. Today each call passes, because nothing is kept between calls. If a cached lookup from round 1 leaked into round 2, the `[TK:000099]` failure could vanish or `[TK:000002]` could start failing, and the assertion would catch either.

Third, a long-comment test needs a way to build large texts, so a small `Repeat` helper joins a piece of text with spaces using `Enumerable.Repeat`. `Enumerable.Repeat` is already available through the existing `System.Linq` import and `string.Join` needs none, so no new import is needed. The test builds 2000 copies of an ordinary sentence and checks five things. Two hundred copies of `[TK:000002]` give no failures. Prose followed by `[TK:000002]` gives none. Prose followed by `[TK:000099]` gives exactly the single task message. `[TK:000099]` at the start with `[TK:000002]` at the end gives only the 99 message. With the tasks-only configuration, prose followed by `[RQ:000001] [IN:000003] [TK:12345]` gives exactly `NoLink`.

Every expected value here follows from behaviour the file already asserts. `[TK:000002]` is valid for project 1. `[TK:000099]` produces that exact message. The tasks-only policy ignores requirement and incident tags and does not accept the six-digit-less `[TK:12345]`. Putting tags at the very start and very end of a large text catches a scanner that stops early or only looks at a prefix.

I deliberately do not assert how many failures a repeated invalid tag produces. The current behaviour for duplicates is not pinned by any line in the file, and a later change that merges duplicate lookups might legitimately report them once. Repeated valid tags are safe to assert, because every lookup succeeds and the result is empty whether or not duplicates are merged.

Fourth, in the login test, the evaluation of `passwordChanged` against the stopped server and the evaluation against the restarted server with `'changed'` in the data each run three times. Each run must still produce exactly one failure. Against the stopped server it must start with "Spira Check in policy exception: ". Against the restarted server it must equal "Invalid Spira login ID or password provided.". This is where a reused session would do the most harm. A policy that logged in once and kept the connection could report success after the password changed. The repeated calls pin that every evaluation re-establishes its standing with the server, whatever caching a future version introduces.

The other tests stay as they are. That includes the disabled-policy case, which never touches a server, and the serialisation round trip, which already compares the two instances comment by comment. The new tests only use `Spira.FreeUrl`, `Spira.Start`, `Spira.Configure` with the named arguments already used in the file, the existing `Evaluate` helper, and the new `Repeat` helper. No assertion is loosened: every new check is an exact equality, an emptiness check, or a `Single()` with the prefix check already used.

@@ -10,11 +10,24 @@
     public class EvaluateTests
     {
         private const string NoLink = "No valid Spira link specified with format [RQ:######], [TK:######] or [IN:######]";
+        private const string MissingTask99 = "No matching task found in Spira database for comment tag [TK:000099]. Please check the checkin comment again and match the Spira tags against active items in the system.";
+        private const string MixedComment = "[RQ:000005] [TK:000006] [TK:000099] [TK:000002] [IN:000007]";
+
+        private static readonly string[] MixedFailures = {
+            "No matching requirement found in Spira database for comment tag [RQ:000005]. Please check the checkin comment again and match the Spira tags against active items in the system.",
+            "No matching task found in Spira database for comment tag [TK:000006]. Please check the checkin comment again and match the Spira tags against active items in the system.",
+            MissingTask99,
+            "No matching incident found in Spira for comment tag [IN:000007]." };
 
         private static string[] Evaluate(PolicyBase policy, string comment)
         {
             policy.Initialize(new PendingCheckin(comment));
             return policy.Evaluate().Select(failure => failure.Message).ToArray();
+        }
+
+        private static string Repeat(string text, int count)
+        {
+            return string.Join(" ", Enumerable.Repeat(text, count));
         }
 
         [Fact]
@@ -34,16 +47,26 @@
             string url = Spira.FreeUrl();
             using (Spira.Start(url))
             {
-                Assert.Equal(new[] {
-                    "No matching requirement found in Spira database for comment tag [RQ:000005]. Please check the checkin comment again and match the Spira tags against active items in the system.",
-                    "No matching task found in Spira database for comment tag [TK:000006]. Please check the checkin comment again and match the Spira tags against active items in the system.",
-                    "No matching task found in Spira database for comment tag [TK:000099]. Please check the checkin comment again and match the Spira tags against active items in the system.",
-                    "No matching incident found in Spira for comment tag [IN:000007]." },
-                    Evaluate(Spira.Configure(url), "[RQ:000005] [TK:000006] [TK:000099] [TK:000002] [IN:000007]"));
+                Assert.Equal(MixedFailures, Evaluate(Spira.Configure(url), MixedComment));
 
                 SpiraLinkPolicy tasksOnly = Spira.Configure(url, requirements: false, incidents: false);
                 Assert.Empty(Evaluate(tasksOnly, "[TK:000002] [RQ:000099] [IN:000099]"));
                 Assert.Equal(new[] { NoLink }, Evaluate(tasksOnly, "Fixes [RQ:000001] [IN:000003] [TK:12345]"));
+            }
+        }
+
+        [Fact]
+        public void OnePolicyEvaluatedManyTimesKeepsGivingTheSameFailures()
+        {
+            string url = Spira.FreeUrl();
+            using (Spira.Start(url))
+            {
+                SpiraLinkPolicy policy = Spira.Configure(url);
+                for (int round = 0; round < 25; round++)
+                {
+                    Assert.Equal(MixedFailures, Evaluate(policy, MixedComment));
+                    Assert.Empty(Evaluate(policy, "[TK:000002]"));
+                }
             }
         }
 
@@ -64,10 +87,16 @@
                 otherProject = Spira.Configure(url, projectId: 2);
                 Assert.StartsWith("Spira Check in policy exception: ", Evaluate(otherProject, "[TK:000006]").Single());
             }
-            Assert.StartsWith("Spira Check in policy exception: ", Evaluate(passwordChanged, "[TK:000002]").Single());
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                Assert.StartsWith("Spira Check in policy exception: ", Evaluate(passwordChanged, "[TK:000002]").Single());
+            }
             using (Spira.Start(url, Spira.Data.Replace("'secret'", "'changed'")))
             {
-                Assert.Equal(new[] { "Invalid Spira login ID or password provided." }, Evaluate(passwordChanged, "[TK:000002]"));
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    Assert.Equal(new[] { "Invalid Spira login ID or password provided." }, Evaluate(passwordChanged, "[TK:000002]"));
+                }
             }
         }
 
@@ -91,5 +120,23 @@
                 Assert.Empty(Evaluate(readBack, "[TK:000002]"));
             }
         }
+
+        [Fact]
+        public void LongCommentsAreCheckedInFull()
+        {
+            string url = Spira.FreeUrl();
+            using (Spira.Start(url))
+            {
+                SpiraLinkPolicy policy = Spira.Configure(url);
+                string prose = Repeat("Reworked the sign-in page layout.", 2000);
+                Assert.Empty(Evaluate(policy, Repeat("[TK:000002]", 200)));
+                Assert.Empty(Evaluate(policy, prose + " [TK:000002]"));
+                Assert.Equal(new[] { MissingTask99 }, Evaluate(policy, prose + " [TK:000099]"));
+                Assert.Equal(new[] { MissingTask99 }, Evaluate(policy, "[TK:000099] " + prose + " [TK:000002]"));
+
+                SpiraLinkPolicy tasksOnly = Spira.Configure(url, requirements: false, incidents: false);
+                Assert.Equal(new[] { NoLink }, Evaluate(tasksOnly, prose + " [RQ:000001] [IN:000003] [TK:12345]"));
+            }
+        }
     }
 }
